Opening the signature dialog, reloading it after a deletion, and the check before unlocking a template all enumerate the vault. Each enumeration fully deserializes every template file: salt, nonce, tag and the whole cipher text, one file after another. Only the template's name is needed. With many templates, or templates holding a large drawn or image signature, the list becomes noticeably slower than it should be.

Listing should only do the work the list needs. It must return the same entries in the same order and still leave out files it cannot read.

Today `List` walks the `*.sig` files one at a time. For each file it calls `Read`, which unprotects the whole file through `Transform` and hands the result to `JsonSerializer.Deserialize<Stored>`. That deserialization builds the full `Stored` record, so the base64 text of `Salt`, `Nonce`, `Tag` and `Cipher` is decoded into fresh byte arrays. The only thing `List` keeps is `.Name`. Everything else is allocated, decoded and thrown away.

The caller makes this a hot path. The dialog calls `List` when it opens, again on every reload after a delete, and, in Free, once more just before unlocking a selected template. So a single interaction can enumerate the vault several times. Signature data can be a base64 string of raw image bytes, so `Cipher` is as long as that string.

Take a template whose data is a 40,000-character base64 string. The plain text and cipher text are then 40,000 bytes. In the stored JSON the `Cipher` field is about 53,000 characters of base64. Today listing that template decodes all of it into a 40,000-byte array, plus the three small arrays, just to read a name like "Max Muster".

With a dedicated name reader, the same file yields "Max Muster" after reading the opening brace, the `Name` property and its string value. The record is positional and `Name` is its first parameter, so the serializer writes it first. The reader therefore returns before it ever reaches `Cipher`.

I cannot avoid the DPAPI step: the name lives inside the protected blob, and the stored format must stay as it is. So the cost per file is the `ProtectedData.Unprotect` call and reading the file from disk. Both are independent from file to file. That is the second half of the change: the files are processed side by side with PLINQ instead of one after the other.

Order does not matter at that stage, because the result is sorted by `Name` and then `Id` exactly as before. The existing `return` line with its `OrderBy`/`ThenBy` stays untouched. Each lambda catches its own exception and returns null, and `OfType<Entry>` drops those nulls. A file that cannot be read or unprotected is therefore still silently left out, and no `AggregateException` can escape from the parallel query.

I considered keeping `Read` and only parallelizing. I rejected that because the deserialization of `Cipher` is the part that grows with template size, and parallelism alone would just spread that waste over more cores. I also considered a custom `JsonSerializerOptions` or a slimmer record with only `Name`. That would still scan and validate the whole document, and it would add a second shape of the stored format to keep in sync.

A small `Utf8JsonReader` loop states the intent directly. It checks that the document starts with an object. It walks top-level property names, and for any property other than `Name` it reads to the value and calls `Skip`, which steps over nested values and does nothing for strings. It throws `InvalidDataException` with the existing "Vorlage ist beschädigt." text if no name is found. The unprotect call moves into a shared `Unprotect` helper so that `Read` and the new reader use the same `Transform` call with the same `Entropy`.

There are edge cases. A file that fails DPAPI still throws in `Unprotect` and is skipped, as today. One difference in principle: today a file with a valid name but broken later fields fails the full deserialization and is skipped, while the name reader would list it. DPAPI authenticates the blob, so any file that unprotects is exactly what was written, and that case cannot arise from the vault's own files. `Open` still goes through `Read` and the full deserialization, so a genuinely broken template would fail at unlock as before. A `null` name is never written, because names are trimmed and must be non-empty. If one appeared, the reader throws and the entry is left out rather than listed without a label. A non-string `Name` makes `GetString` throw, which the `List` lambda catches, matching today's outcome of skipping the file.

The class summary says `List` shows the name without a PIN; I extend it to say that only that field is read. The comment in `List` gains a sentence about the parallel unprotect. `Entry`, `List`, `Unlock`, `Delete`, `Create` and `Transform` keep their signatures. `AsParallel` and `OfType` come from LINQ, which the file already uses through `OrderBy`. `Utf8JsonReader` and `JsonTokenType` live in `System.Text.Json`, which is already imported.

A test should create several templates with different names, including one with long data, and assert that `List` returns the same ids and names in the same order as before. It should drop a foreign or garbage `.sig` file into the folder and check that the file is ignored. It should also feed the name reader a JSON blob whose properties are in a different order, to pin down that the lookup does not depend on `Name` coming first.

@@ -10,7 +10,8 @@
 /// Signature templates, one file each under %LOCALAPPDATA%\lormeVel\signatures. The data is
 /// encrypted with AES-GCM under a key derived from the template's PIN; the name, salt, nonce, tag
 /// and cipher text are then bound to the Windows profile through Transform. The name sits inside
-/// the protected file, outside the PIN layer, so List can show it without a PIN.
+/// the protected file, outside the PIN layer, so List can show it without a PIN; List reads only
+/// that field and leaves the rest of the record undecoded.
 /// </summary>
 static class SignatureVault
 {
@@ -28,11 +29,12 @@
     internal static Entry[] List()
     {
         if (!Directory.Exists(Folder)) return [];
-        var entries = new List<Entry>();
         // A file that cannot be read or unprotected, e.g. one copied from another profile, is
-        // left out.
-        foreach (var file in Directory.GetFiles(Folder, "*.sig"))
-            try { entries.Add(new(Path.GetFileNameWithoutExtension(file), Read(file).Name)); } catch (Exception) { }
+        // left out. The files are unprotected side by side; the sort below fixes the order.
+        var entries = Directory.GetFiles(Folder, "*.sig").AsParallel()
+            .Select(file => { try { return new Entry(Path.GetFileNameWithoutExtension(file), ReadName(file)); } catch (Exception) { return null; } })
+            .OfType<Entry>()
+            .ToArray();
         return [.. entries.OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(e => e.Id, StringComparer.Ordinal)];
     }
 
@@ -85,8 +87,28 @@
         return plain;
     }
 
-    private static Stored Read(string file) => JsonSerializer.Deserialize<Stored>(Transform(File.ReadAllBytes(file), Entropy, false))
+    private static Stored Read(string file) => JsonSerializer.Deserialize<Stored>(Unprotect(file))
         ?? throw new InvalidDataException("Vorlage ist beschädigt.");
+
+    /// <summary>
+    /// Reads only the name of a template. Salt, nonce, tag and cipher text are skipped without
+    /// being decoded, which keeps List cheap for large templates.
+    /// </summary>
+    private static string ReadName(string file)
+    {
+        var reader = new Utf8JsonReader(Unprotect(file));
+        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) throw new InvalidDataException("Vorlage ist beschädigt.");
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            bool name = reader.ValueTextEquals("Name"u8);
+            if (!reader.Read()) break;
+            if (name) return reader.GetString() ?? throw new InvalidDataException("Vorlage ist beschädigt.");
+            reader.Skip();
+        }
+        throw new InvalidDataException("Vorlage ist beschädigt.");
+    }
+
+    private static byte[] Unprotect(string file) => Transform(File.ReadAllBytes(file), Entropy, false);
 
     // PBKDF2 slows guessing a short PIN; the profile binding of Transform is the first barrier.
     private static byte[] Key(string pin, byte[] salt) => Rfc2898DeriveBytes.Pbkdf2(pin, salt, 600_000, HashAlgorithmName.SHA256, 32);
